Coin rows can only be dead straight. Every coin sits on the item's forward axis, so a designer cannot lay coins over a jump or have them follow a bend without placing many tiny rows by hand. Let each row optionally bow, upward or downward and to either side, by an amount set per row in the inspector. Both ends should stay where they are, and rows that leave the settings alone must spawn exactly as today. The scene view icons should show the real spawn positions, including the one-unit lift they currently ignore.

Setup builds a row by taking the item's position, lifting it by one unit in y, and then walking forward by length divided by count for each coin. The only inputs to the shape are count and length, so the result is always a straight line along the forward axis. Nothing lets a row rise over a ramp or lean into a curve. The workaround is to chain short rows at different angles, which is tedious to place and leaves a visible corner at every joint.

The editor preview has a gap of its own. OnDrawGizmos repeats the same walk with its own step and its own start, but it begins at transform.position without the one-unit lift. The icons are therefore drawn one unit below where the coins appear. On a straight row that is easy to overlook. Once height becomes something a designer tunes, a preview that is wrong in height is misleading, so I want it corrected as part of this work.

I add two floats beside count and length: arcHeight and arcSide. Each says how far the middle of the row moves away from the straight line, along the item's up axis and right axis respectively. Negative values dip the row or bow it to the left. Both default to zero, so existing rows, which carry no value for them, should load as straight. I considered an enum of named shapes, but that needs an amount next to it anyway, and it would not allow a row that rises and bends at once. Two signed amounts cover both and are easy to read in the inspector.

For the curve I use a parabola over the coin index: with f running from 0 at the first coin to 1 at the last, the weight is 4 * f * (1 - f). It is zero at both ends and one halfway, so a designer can set the ends first and then pull the middle out. A sine would look nearly the same and gain nothing. A true circular arc would also change the spacing along the forward axis, and that spacing matters to the distance calculation.

Start moves distance by half of count minus one steps to reach the middle coin. That remains correct only if bowing never slides a coin along the row. This is why I offset along the item's own up and right rather than along world up: both are perpendicular to forward, so each coin keeps its forward offset even on a pitched row. The formula in Start stays as it is, and I record the reason in its comment, because someone changing the curve later could easily break that assumption. The one-unit lift stays in world y, as it is now.

The position logic should live in one place. If I put the curve into Setup and again into OnDrawGizmos, the two could drift apart just as the lift already has. So one private method returns the world positions of the whole row, and both sides read from it. It uses transform rather than cachedTransform, because Setup is what assigns cachedTransform and the preview is drawn while the game is not playing. It keeps the running addition of the step instead of multiplying by the index, so a row with zero offsets goes through the same arithmetic as today and does not pick up different rounding.

Take an unrotated item at the origin with the defaults, 5 coins over 25 units. At present the coins stand at height 1 and at z 0, 5, 10, 15 and 20, while the icons are at height 0. With both settings at zero, the coins stay exactly there and the icons rise to height 1. With arcHeight at 4, the weights are 0, 0.75, 1, 0.75 and 0, so the heights become 1, 4, 5, 4 and 1 with z unchanged. With arcSide at -2 instead, x becomes 0, -1.5, -2, -1.5 and 0.

Small counts need care. With a single coin, count minus one is zero and the fraction would be zero over zero, which in floats gives NaN and a coin at no usable position. Below two coins the weight is simply zero. Two coins are both ends, so they do not bow either. With an even count no coin sits exactly halfway: for four coins the inner two get a weight of about 0.89, so they come close to the full amount without reaching it. The preview loop currently draws nothing for a count of zero or less, and since a negative array size would throw, I only ask for positions when count is positive.

The rest of the program resets the coin managers and sets their material colour, and neither call changes its signature or meaning. The offset goes into the position handed to Instantiate, so it belongs to the spawned object itself. Putting a coin back after a race probably resets only its inner child, which would keep the bow across resets; that is worth checking in play, along with a coin pulled off the top of an arc by the magnet.

A test should pin the default row to its present positions, the 5-coin heights above, a negative side amount, and finite positions for a single coin. It should also rotate and pitch the item and confirm that each coin's offset along forward matches that of a straight row, leaving the world lift aside, since the road distance relies on it. In the editor, the icons before play should coincide with the coins once the row has spawned.

@@ -1,8 +1,9 @@
 /*
  * Places rows of collectible coins along the track. CoinPointManager.Awake calls Setup on each
  * CoinPointItem child, which creates count coins spaced length/count apart along the item's
- * forward axis, each wrapped in a CoinItem. Start, which depends on the cachedTransform set in
- * Setup, converts the row's middle into a distance along the road. While racing, Update moves
+ * forward axis, bowed upward or sideways when arcHeight or arcSide is set, each wrapped in a
+ * CoinItem. Start, which depends on the cachedTransform set in Setup, converts the row's middle
+ * into a distance along the road. While racing, Update moves
  * flying coins toward the car. For rows within 200 road units of the racer, it spins the coins,
  * and with the magnet on it starts any coin within 50 units flying. A coin that gets close enough
  * to the car deactivates and credits the racer.
@@ -16,6 +17,16 @@
 	/// </summary>
 	public int count = 5;
 	public float length = 25f;
+	/// <summary>
+	/// How far the middle of the row rises above the straight line between its ends, along the
+	/// item's up axis. 0 keeps the row straight, a negative value makes it dip.
+	/// </summary>
+	public float arcHeight = 0f;
+	/// <summary>
+	/// How far the middle of the row bows toward the item's right. 0 keeps the row straight, a
+	/// negative value bows it to the left.
+	/// </summary>
+	public float arcSide = 0f;
 	
 	public int waypoint;
 	public int waypointR;
@@ -55,27 +66,54 @@
 			stepDistance = -stepDistance;
 		}
 		// Moves the distance to the middle coin: 5 coins with a 5-unit step shift it by 10 units,
-		// to the third coin.
+		// to the third coin. arcHeight and arcSide do not matter here: they move coins at right
+		// angles to the row's forward axis, never along it.
 		distance += 0.5f * (count - 1) * stepDistance;
 		movingCoins = 0;
 	}
 	
 	public void Setup(CoinPointManager mgr) {
-		float newlength = length / count;
 		coins = new CoinItem[count];
 		cachedTransform = transform;
-		Vector3 dVector = cachedTransform.forward * newlength;
-		Vector3 pos = cachedTransform.position;
-		pos.y += 1;
+		Vector3[] positions = GetCoinPositions();
 		Quaternion q = cachedTransform.rotation;
 		Vector3 localAngles = new Vector3(0, ROTATION_ANGLE, 0);
 		for (int i = 0; i < count; i++) {
 			// The angle grows before use, so the coins get 180, 270, 360 and so on: neighbours are
 			// a quarter turn apart.
 			localAngles.y += ROTATION_ANGLE;
-			coins[i] = new CoinItem(Instantiate(mgr.coinPrefab, pos, q) as GameObject, cachedTransform, localAngles);
+			coins[i] = new CoinItem(Instantiate(mgr.coinPrefab, positions[i], q) as GameObject, cachedTransform, localAngles);
+		}
+	}
+	
+	/// <summary>
+	/// World position of every coin in the row. Setup and the scene view icons both use it, so the
+	/// icons stand where the coins will appear.
+	/// </summary>
+	private Vector3[] GetCoinPositions() {
+		Vector3[] positions = new Vector3[count];
+		Vector3 dVector = transform.forward * (length / count);
+		Vector3 arc = transform.up * arcHeight + transform.right * arcSide;
+		Vector3 pos = transform.position;
+		pos.y += 1;
+		for (int i = 0; i < count; i++) {
+			positions[i] = pos + arc * GetArcWeight(i);
 			pos += dVector;
 		}
+		return positions;
+	}
+	
+	/// <summary>
+	/// Share of the arc a coin gets: a parabola that is 0 at both ends of the row and 1 halfway.
+	/// 5 coins get 0, 0.75, 1, 0.75 and 0.
+	/// </summary>
+	private float GetArcWeight(int index) {
+		// A single coin has no second end, and count - 1 would divide by zero.
+		if (count < 2) {
+			return 0.0f;
+		}
+		float f = (float)index / (count - 1);
+		return 4.0f * f * (1.0f - f);
 	}
 	
 	public void Show(bool show)
@@ -140,14 +178,10 @@
 	}
 	
 	private void OnDrawGizmos() {
-		if (!Application.isPlaying) {
-			float length = this.length / count;
-			Vector3 dVector = transform.forward * length;
-			
-			Vector3 pos = transform.position;
+		if (!Application.isPlaying && count > 0) {
+			Vector3[] positions = GetCoinPositions();
 			for (int i = 0; i < count; i++) {
-				Gizmos.DrawIcon(pos, "ico_coin.png", false);
-				pos += dVector;
+				Gizmos.DrawIcon(positions[i], "ico_coin.png", false);
 			}	
 		}
 	}
